The movement tutorial always tells the player to press the right key, wherever the target cell lies. When the target is to the player's left, the hint sends them the wrong way, even though the scenario already has a left key image. The hint should point towards the target column: right key when the player is left of it, left key when right of it. It should turn round promptly if the player crosses that column. In the column itself, the neutral key should stay up. Blink rhythm and the finishing condition stay as they are.

The scenario blinks a key hint until the player's cell reaches a target cell. OnPress is the half of the cycle that shows a key being pressed: it hides the neutral image, checks that there is a level and a player, sets _rightKey to opacity 1 and schedules OffOutTap half a second later. OffOutTap hides the right and left images, brings the neutral one back and schedules OnPress again. Nothing in the press half looks at where the target is, so the hint is the same for every target.

The left image is the telling part. OffOutTap sets _leftKey to opacity 0 on every cycle, yet the press half only ever raises _rightKey. The scenario is equipped to point both ways and only uses one. That matters because TutorialManager queues this scenario twice, first with the target (4, 4) and then with (3, 7). If the player is still around column 4 when the second one begins, which is probable but depends on the level, the target column is to the left and the blinking right key sends them away from it.

Take the target (3, 7) with the player in cell (5, 7). Under the present lines OnPress leaves the neutral key at 0, the right key at 1 and the left key at 0, so the player is told to move to column 6. With the new lines the column 5 is compared with 3, the left key is chosen, and the opacities become 0 for neutral, 0 for right and 1 for left. With the target (4, 4) and the player in cell (1, 4), both versions show the right key, so the case that works today keeps working.

I want the direction worked out from the player's cell rather than passed in by the caller. A direction argument on the constructor would be less code here, but it would fix the hint for the whole scenario, and a player who overshoots the column would again be pointed the wrong way. It would also oblige TutorialManager to state something that the target already implies. The constructor therefore keeps its two arguments, and the existing calls still compile and simply get a better hint.

The choice goes into GetKeyTowardsAim, which takes a cell and returns one of the three images. A cell with X below _aimX gives the right key, a cell with X above it gives the left key, and an equal X gives the neutral key. Displaying the choice is a separate step, ShowOnly, which hides all three images and then raises the one it is given. Keeping those apart lets OffOutTap use ShowOnly with the neutral key, which has the same effect as its three assignments, and it means two direction keys cannot be left up together.

The equal case needs a decision. With the target (4, 4) and the player in cell (4, 2), the present lines show the right key, and following it takes the player out of the column they need. I considered keeping the last direction shown, but that would be a guess about a move that does not help. Leaving the neutral key up is the honest answer. The timers keep running in that state, so as soon as the player leaves the column the blink resumes with the right key or the left one.

Deciding only in OnPress would leave a smaller version of the same fault. A press is on screen for half a second, and a player can cross the target column in that time. With the target column 3, a player who goes from column 2 to column 4 while the right key is up would go on seeing the right key until OffOutTap fires. So Update also refreshes the choice from pos while a press is showing, and the hint turns on the next frame.

That refresh must not run during the neutral half, or the direction key would be up permanently and the blink would be gone. I add a flag, _isPressShown, which OnPress sets and OffOutTap clears. Activating clears it too, so that a scenario activated a second time does not begin with a stale press from its previous run. Reading the phase back from the image opacities would avoid the flag, but it breaks down in the target column, where the neutral key is up in both halves.

The case with no level or no player deserves care. Today OnPress hides the neutral key and returns without scheduling OffOutTap, and the comment there says the blink stops with every key image hidden. I keep that exactly: the flag is set only after the guard, so Update has no press to refresh and does not bring an image back. The comment speaks of the right key not being shown, which becomes too narrow, so it now speaks of a direction key.

The refresh in Update sits in an else branch of the finishing check, so the frame that reaches the target removes both timers and sets IsFinished just as it does now, without touching the images. The condition for finishing, the timer names and the half-second intervals are all left alone. The header comment describes a blink between a neutral and a right-key image, which stops being true, so it has to describe the direction rule, the target column and what Update now does besides.

One assumption still has to be checked in the running game: that a larger cell X always lies in the direction the right key moves the player. It is probably so in the ordinary orientation. The player can probably also flip, though, and if that changes what the right key does relative to the map, the comparison would have to take the orientation into account. I would try that by hand before relying on the hint in levels that use flipping.

A test should pin the three outcomes during a press for the target (3, 7): the right key from column 1, the left key from column 5, and the neutral key from column 3 in another row. It should also move the player from column 2 to column 4 in mid-press and expect the left key after one Update, then fire OffOutTap and expect the neutral key alone, even after a further Update. Finally, OnPress without a player should leave all three images hidden. Since the level and the timers are reached through static members, such a test probably needs some setup, and otherwise these are the steps to play through.

@@ -1,9 +1,13 @@
 /*
- * Shows an on-screen key hint that blinks between a neutral key image and a right-key image every
- * half second, until the player's cell reaches a target cell. Activating starts the blink with a
- * named Timer, and OnPress and OffOutTap each schedule the other, so the cycle sustains itself.
- * Update also resets the player's allowed actions every frame. On reaching the target it removes
- * both named timers, so no blink callback is left scheduled after the scenario finishes.
+ * Shows an on-screen key hint that blinks between a neutral key image and a direction key image
+ * every half second, until the player's cell reaches a target cell. The direction key is the one
+ * that leads to the target column: the right key while the player is left of it, the left key while
+ * the player is right of it. In the target column the neutral key stays up, as neither direction
+ * helps there. Activating starts the blink with a named Timer, and OnPress and OffOutTap each
+ * schedule the other, so the cycle sustains itself. Update also resets the player's allowed actions
+ * every frame and, while a press is shown, keeps the hint in step with the player's cell. On
+ * reaching the target it removes both named timers, so no blink callback is left scheduled after
+ * the scenario finishes.
  */
 namespace SpaceKitty.Entity.TutorialScenario
 {
@@ -28,6 +32,9 @@
 
         private readonly int _aimY;
 
+        // True during the half of the blink that shows a key press, from OnPress to OffOutTap.
+        private bool _isPressShown;
+
         public bool IsFinished { get; private set; }
 
         public MoveKeyPressTutorial(int aimX, int aimY)
@@ -39,6 +46,7 @@
         public void Activating(ContentManager content)
         {
             IsFinished = false;
+            _isPressShown = false;
 
             _noneKey =
                 new UIImage(content.Load<Texture2D>(@"Sprites\Tutorial\NoneKey"))
@@ -75,24 +83,51 @@
         {
             _noneKey.Opacity = 0;
 
-            // With no current level or player, the right key is not shown and OffOutTap is not
+            // With no current level or player, no direction key is shown and OffOutTap is not
             // scheduled, so the blink stops with every key image hidden.
             if (LevelScreen.CurrentLevel == null || LevelScreen.CurrentLevel.Player == null)
             {
                 return;
             }
 
-            _rightKey.Opacity = 1;
+            _isPressShown = true;
+            ShowOnly(GetKeyTowardsAim(TileMap.GetCellByPixel(LevelScreen.CurrentLevel.Player.WorldCenter)));
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5f), OffOutTap, "TutorialOffOutTap");
         }
 
         private void OffOutTap()
         {
+            _isPressShown = false;
+            ShowOnly(_noneKey);
+
+            Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5f), OnPress, "TutorialOnTap");
+        }
+
+        // Picks the key that brings a player standing in the given cell closer to the target column.
+        private UIImage GetKeyTowardsAim(Vector2 cell)
+        {
+            if (cell.X < _aimX)
+            {
+                return _rightKey;
+            }
+
+            if (cell.X > _aimX)
+            {
+                return _leftKey;
+            }
+
+            // Already in the target column: either direction would lead away from it.
+            return _noneKey;
+        }
+
+        // The key images share one place on the screen, so only one of them may be visible.
+        private void ShowOnly(UIImage key)
+        {
+            _noneKey.Opacity = 0;
             _rightKey.Opacity = 0;
             _leftKey.Opacity = 0;
-            _noneKey.Opacity = 1;
 
-            Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5f), OnPress, "TutorialOnTap");
+            key.Opacity = 1;
         }
 
         public void Update(GameTime gameTime)
@@ -111,6 +146,11 @@
                 Timer.Instance.RemoveTimer("TutorialOffOutTap");
                 IsFinished = true;
             }
+            else if (_isPressShown)
+            {
+                // Turns the hint round at once if the player crosses the target column mid-press.
+                ShowOnly(GetKeyTowardsAim(pos));
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
